The ellipse hit tests do not measure the true distance to the ellipse border. They divide the ellipse equation by its gradient, which is only accurate right next to the border. For long, flat ellipses they are far off. They never report a hit at the centre, however small the ellipse. For a rectangle with zero width or height they produce NaN and always answer false.

The tests should use the exact distance from the point to the border, and a flat rectangle should act like the segment it collapses to. Callers that want to snap to an ellipse also need a way to get the nearest point on its border.

Today both `CheckEllipseBorderHorizontal` and `CheckEllipseBorderVertical` compare `GetEllipseBorderDistance(rect, point)` against `eps`. That helper is documented as a first-order distance. It evaluates f = x²/a² + y²/b² − 1 at the point's offset from the centre, divides |f| by the length of the gradient (2x/a², 2y/b²), and returns the quotient. This is the usual linearisation of an implicit curve. It is good only where f is close to zero, and it fails in three separate ways.

The first failure is at or near the centre. There the gradient vanishes, so the quotient becomes 1/0, which is positive infinity. The comparison with `eps` is then always false. A tiny ellipse whose whole outline is within `eps` of the click still reports a miss at its middle.

The second failure is loss of accuracy away from the border, worst for eccentric ellipses. Take rect (0, 0, 200, 20), so a = 100 and b = 10, and the point (150, 10). That point sits on the major axis, 50 units right of the centre. The current formula gives f = 2500/10000 − 1 = −0.75 and gradient (0.01, 0), so it reports a distance of 75. The nearest border point is really about (100 + 50.505, 10 − 8.631), at a distance of about 8.65. With `eps` = 10 the test answers false today when it should answer true. Outside the ellipse the error runs the other way. For rect (0, 0, 20, 10) and point (10, −5), the offset is (0, −10), f = 3 and the gradient length is 0.8, giving 3.75. The true distance is 5, so `eps` = 4 reports a hit that is not there.

The third failure is a degenerate rectangle. With a width or height of zero, a or b is zero and the division yields NaN or infinity. The check silently returns false, even when the point lies exactly on the segment the ellipse has collapsed to.

The fix is to compute the real nearest point on the ellipse and measure the Euclidean distance to it. The standard robust way reduces the problem by symmetry to the first quadrant, with the semi-axes ordered e0 ≥ e1. It solves for the parameter s along the normal for which (r0·z0/(s+r0))² + (z1/(s+1))² = 1. Here z0 = y0/e0, z1 = y1/e1 and r0 = (e0/e1)². The left side is strictly decreasing in s on the bracket [z1 − 1, |(r0·z0, z1)| − 1], or [z1 − 1, 0] when the point is inside. Plain bisection therefore converges without any risk of Newton overshoot. The nearest point is then (r0·y0/(s+r0), y1/(s+1)). The axis cases get closed forms. When y1 is zero and e0·y0 < e0² − e1², the nearest point is off the axis, at x0 = e0·ξ and x1 = e1·√(1−ξ²) with ξ = e0·y0/(e0² − e1²). Otherwise it is the vertex (e0, 0). When y0 is zero and y1 is positive, it is (0, e1).

I prefer this to the obvious alternatives the code invites. Refining the existing first-order value with a second-order term still breaks at the centre and still degrades for flat ellipses. Sampling points on the outline and calling `GetClosestPointIndex` is tempting because that method exists, but its accuracy depends on the sample count, and it costs far more per call for a hit test run on every mouse move.

I put the bisection in its own helper, `GetEllipseRoot`, and cap it with a class constant `EllipseRootIterations` of 200. It normally stops much earlier, as soon as the midpoint equals one end of the bracket, which happens once the bracket reaches double precision. It also stops if g comes out exactly zero. The cap only guards against a loop that never terminates if something unexpected reaches the helper.

Mapping back from the first quadrant is handled by an out-parameter overload `GetClosestEllipsePoint(rect, point, out x, out y)`, which works in doubles. It takes a and b as half the absolute width and height, and the centre as rect.X + rect.Width·0.5 and rect.Y + rect.Height·0.5. This matches how the old code placed the centre. It passes |px| and |py| to the quadrant solver, swapping axes when the height is the larger side, and restores the signs afterwards. Because of the swap, both check methods handle any rectangle correctly, whichever axis is longer. The doc comments about horizontal and vertical major axes describe what callers are expected to pass and stay true.

`GetEllipseBorderDistance` then becomes the exact Euclidean distance between the point and that nearest point, computed in doubles. Its doc comment changes from "to first order" to "exact", which is now accurate. On top of this I expose a public `GetClosestEllipsePoint(RectangleF, PointF)` returning a `PointF`. Snapping a dragged handle onto an ellipse outline needs exactly this, the same way `GetClosestPoint` serves point lists. Since these operations are about points and regions, it belongs in the Geometry region.

For the degenerate rectangle I want the ellipse to behave as the segment it collapses to. When a or b is zero, the inscribed ellipse is the line from (Left, Top) to (Right, Bottom). For zero width that segment is vertical; for zero size it is a single point. `CheckLinePoint` already computes the nearest point on a segment inline, with the projection parameter clamped to [0, 1] and a zero-length guard. I lift that arithmetic unchanged into a private `GetClosestPointOnSegment` and have `CheckLinePoint` call it. Its results are bit-for-bit what they are today, since the float operations are the same in the same order. The ellipse code reuses the helper for the flat case, so there is one definition of the segment projection.

Checking the edge cases: at the exact centre of a non-circular ellipse, both offsets are zero. The y1 = 0 branch gives ξ = 0, so the nearest point is (0, e1), and the distance is the minor semi-axis. For rect (0, 0, 20, 10) at (10, 5) the distance is 5 rather than infinity. At the centre of a circle the condition e0·y0 < e0² − e1² is 0 < 0, which is false, so the answer is the vertex (e0, 0) at distance equal to the radius. That is correct, and it avoids dividing by the zero denominator. A point exactly on the border has g = 0 and returns itself, with distance 0. That agrees with the old result there, since the old f was also zero. Points on the axes never reach the bisection, so `GetEllipseRoot` always sees z0 and z1 strictly positive and a non-empty bracket.

What callers notice: both ellipse checks now answer according to the true distance. Some points near flat ellipses flip from miss to hit, points just outside may flip from hit to miss, the centre of a small ellipse can now hit, and zero-width or zero-height rectangles hit along their segment instead of never. There is also one new public method. Nothing else in the file changes behaviour, and `CheckLinePoint` stays identical.

A test should pin down the worked values: rect (0, 0, 200, 20) and point (150, 10) give a distance near 8.65, so `eps` = 10 hits and `eps` = 8 misses. Rect (0, 0, 20, 10) with point (10, −5) must miss at `eps` = 4 and hit at `eps` = 6. The centre of rect (0, 0, 20, 10) must hit at `eps` = 6. A vertical ellipse, such as rect (0, 0, 10, 20) with the mirrored point, should give the same distance as its horizontal counterpart. A zero-width rect must hit a point on its segment and miss a point beyond its end. `GetClosestEllipsePoint` should return points satisfying the ellipse equation to within a small tolerance, including on the axes.

@@ -10,6 +10,11 @@
     public class StructMath
     {
         #region Geometry
+        /// <summary>
+        /// Upper bound on the bisection steps when solving for the nearest point of an ellipse.
+        /// </summary>
+        private const int EllipseRootIterations = 200;
+
         public static float Distance(PointF p1, PointF p2)
         {
             float dx = p1.X - p2.X;
@@ -63,34 +68,42 @@
         }
 
         /// <summary>
-        /// Mirrors the points left to right within their bounding rectangle.
-        /// </summary>
-        public static List<PointF> FlipHorizontally(List<PointF> points)
-        {
-            RectangleF r = GetBoundingRectangle(points);
-            return points.ConvertAll(p => new PointF(r.Left + r.Right - p.X, p.Y));
-        }
-
-        /// <summary>
-        /// Mirrors the points top to bottom within their bounding rectangle.
-        /// </summary>
-        public static List<PointF> FlipVertically(List<PointF> points)
-        {
-            RectangleF r = GetBoundingRectangle(points);
-            return points.ConvertAll(p => new PointF(p.X, r.Top + r.Bottom - p.Y));
-        }
-
-        /// <summary>
-        /// True when point lies closer than eps to the segment from p1 to p2.
-        /// </summary>
-        public static bool CheckLinePoint(PointF p1, PointF p2, PointF point, float eps)
+        /// The point of the segment from p1 to p2 nearest to point.
+        /// </summary>
+        private static PointF GetClosestPointOnSegment(PointF p1, PointF p2, PointF point)
         {
             float dx = p2.X - p1.X;
             float dy = p2.Y - p1.Y;
             float lenSqr = dx * dx + dy * dy;
             float t = lenSqr == 0 ? 0 : ((point.X - p1.X) * dx + (point.Y - p1.Y) * dy) / lenSqr;
             t = Math.Max(0, Math.Min(1, t));
-            return Distance(new PointF(p1.X + t * dx, p1.Y + t * dy), point) < eps;
+            return new PointF(p1.X + t * dx, p1.Y + t * dy);
+        }
+
+        /// <summary>
+        /// Mirrors the points left to right within their bounding rectangle.
+        /// </summary>
+        public static List<PointF> FlipHorizontally(List<PointF> points)
+        {
+            RectangleF r = GetBoundingRectangle(points);
+            return points.ConvertAll(p => new PointF(r.Left + r.Right - p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Mirrors the points top to bottom within their bounding rectangle.
+        /// </summary>
+        public static List<PointF> FlipVertically(List<PointF> points)
+        {
+            RectangleF r = GetBoundingRectangle(points);
+            return points.ConvertAll(p => new PointF(p.X, r.Top + r.Bottom - p.Y));
+        }
+
+        /// <summary>
+        /// True when point lies closer than eps to the segment from p1 to p2.
+        /// </summary>
+        public static bool CheckLinePoint(PointF p1, PointF p2, PointF point, float eps)
+        {
+            return Distance(GetClosestPointOnSegment(p1, p2, point), point) < eps;
         }
 
         /// <summary>
@@ -112,19 +125,50 @@
         }
 
         /// <summary>
-        /// The distance from point to the ellipse inscribed in rect, to first order: the value of
-        /// x^2/a^2 + y^2/b^2 - 1 divided by the length of its gradient.
+        /// The exact distance from point to the ellipse inscribed in rect.
         /// </summary>
         private static double GetEllipseBorderDistance(RectangleF rect, PointF point)
         {
-            double a = rect.Width * 0.5;
-            double b = rect.Height * 0.5;
-            double x = point.X - (rect.X + a);
-            double y = point.Y - (rect.Y + b);
-            double f = x * x / (a * a) + y * y / (b * b) - 1;
-            double gx = 2 * x / (a * a);
-            double gy = 2 * y / (b * b);
-            return Math.Abs(f) / Math.Sqrt(gx * gx + gy * gy);
+            double x, y;
+            GetClosestEllipsePoint(rect, point, out x, out y);
+            double dx = x - point.X;
+            double dy = y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The point on the ellipse inscribed in rect nearest to point. A rect of zero width or
+        /// height is treated as the segment the ellipse collapses to.
+        /// </summary>
+        public static PointF GetClosestEllipsePoint(RectangleF rect, PointF point)
+        {
+            double x, y;
+            GetClosestEllipsePoint(rect, point, out x, out y);
+            return new PointF((float)x, (float)y);
+        }
+
+        private static void GetClosestEllipsePoint(RectangleF rect, PointF point, out double x, out double y)
+        {
+            double a = Math.Abs(rect.Width) * 0.5;
+            double b = Math.Abs(rect.Height) * 0.5;
+            if (a == 0 || b == 0)
+            {
+                PointF p = GetClosestPointOnSegment(new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom), point);
+                x = p.X;
+                y = p.Y;
+                return;
+            }
+            double cx = rect.X + rect.Width * 0.5;
+            double cy = rect.Y + rect.Height * 0.5;
+            double px = point.X - cx;
+            double py = point.Y - cy;
+            double qx, qy;
+            if (a >= b)
+                GetClosestEllipsePointFirstQuadrant(a, b, Math.Abs(px), Math.Abs(py), out qx, out qy);
+            else
+                GetClosestEllipsePointFirstQuadrant(b, a, Math.Abs(py), Math.Abs(px), out qy, out qx);
+            x = cx + (px < 0 ? -qx : qx);
+            y = cy + (py < 0 ? -qy : qy);
         }
 
         /// <summary>
@@ -137,6 +181,84 @@
                 return size;
             float resize = size.Width > size.Height ? ((float)size.Width / maxSide) : ((float)size.Height / maxSide);
             return new Size((int)(size.Width / resize), (int)(size.Height / resize));
+        }
+
+        /// <summary>
+        /// The point (x0, x1) of the ellipse with semi-axes e0 >= e1 > 0 nearest to (y0, y1), where
+        /// y0 and y1 are not negative.
+        /// </summary>
+        private static void GetClosestEllipsePointFirstQuadrant(double e0, double e1, double y0, double y1, out double x0, out double x1)
+        {
+            if (y1 > 0)
+            {
+                if (y0 > 0)
+                {
+                    double z0 = y0 / e0;
+                    double z1 = y1 / e1;
+                    double g = z0 * z0 + z1 * z1 - 1;
+                    if (g != 0)
+                    {
+                        double r0 = (e0 / e1) * (e0 / e1);
+                        double s = GetEllipseRoot(r0, z0, z1, g);
+                        x0 = r0 * y0 / (s + r0);
+                        x1 = y1 / (s + 1);
+                    }
+                    else
+                    {
+                        x0 = y0;
+                        x1 = y1;
+                    }
+                }
+                else
+                {
+                    x0 = 0;
+                    x1 = e1;
+                }
+            }
+            else
+            {
+                double numer0 = e0 * y0;
+                double denom0 = e0 * e0 - e1 * e1;
+                if (numer0 < denom0)
+                {
+                    double xde0 = numer0 / denom0;
+                    x0 = e0 * xde0;
+                    x1 = e1 * Math.Sqrt(1 - xde0 * xde0);
+                }
+                else
+                {
+                    x0 = e0;
+                    x1 = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root s of (r0 z0 / (s + r0))^2 + (z1 / (s + 1))^2 = 1 by bisection, where g is the
+        /// left side minus one at s = 0.
+        /// </summary>
+        private static double GetEllipseRoot(double r0, double z0, double z1, double g)
+        {
+            double n0 = r0 * z0;
+            double s0 = z1 - 1;
+            double s1 = g < 0 ? 0 : Math.Sqrt(n0 * n0 + z1 * z1) - 1;
+            double s = 0;
+            for (int i = 0; i < EllipseRootIterations; i++)
+            {
+                s = (s0 + s1) * 0.5;
+                if (s == s0 || s == s1)
+                    break;
+                double ratio0 = n0 / (s + r0);
+                double ratio1 = z1 / (s + 1);
+                g = ratio0 * ratio0 + ratio1 * ratio1 - 1;
+                if (g > 0)
+                    s0 = s;
+                else if (g < 0)
+                    s1 = s;
+                else
+                    break;
+            }
+            return s;
         }
         #endregion
 
